The 7 of diamonds decides whether it may be played by comparing the floor card against fifteen separate scene-wide lookups, one per legal card. The rule itself is short: it may go on any other seven or on any diamond. It is buried in a long chain that is hard to check and costs many scene searches per click. Please express the move check as that rule, using the floor card's rank and suit. Also, when the card cannot be found in the human's hand, playing it should not remove some other card from the hand.

Today the click handler sets flag to false and then runs a chain of if statements. Each one compares setup.floorCard with UnityEngine.GameObject.Find for one card name: 7_spades, 7_hearts and 7_clubs, then every diamond from 2 to A except the seven. Any match sets flag to true. That is fifteen names, and then a sixteenth Find for "7_diamonds" to set the new floor card. Every Find walks the scene by name. The rule they encode is only "another seven, or a diamond", and nothing in the code states it that way.

The names themselves already carry what the rule needs. Every card object is named rank, underscore, suit: "7_spades", "10_diamonds", "J_diamonds". So I can split setup.floorCard.name at the first underscore. The part before it is the rank and the part after it is the suit. The move is legal when the rank is "7" or the suit is "diamonds". The one exception is the floor card being this very object, which the present list excludes by leaving 7_diamonds out.

I considered keeping the Find calls and only folding them into a loop over a table of names. That would still hit the scene once per name on every click, and it would keep the rule as an enumeration rather than a statement. Parsing the floor card's own name needs no search at all. It reads the same as the comment above it, so I prefer that.

I am adding three small private members to the class. RankOf and SuitOf split a card's name at the first '_'. If a name has no underscore, RankOf returns the whole name and SuitOf returns null, so neither matches "7" or "diamonds" by accident. IsLegalOn(floor) returns false for a null floor or for floor == gameObject, and otherwise applies the rank-or-suit rule. The handler then reduces to flag = IsLegalOn(setup.floorCard). The comment that says the 7 of diamonds "is not in this list" has to change, because there is no list any more. It now says that the card itself never counts as a floor card.

Two examples. With the floor card "9_diamonds", the old chain matches the Find("9_diamonds") branch and sets flag. The new check splits at index 1 into rank "9" and suit "diamonds" and returns true, so the result is the same. With "10_diamonds", the underscore is at index 2, which gives rank "10" and suit "diamonds", so it is again legal. "7_clubs" gives rank "7", which is legal as before. "K_spades" matches neither the old list nor the new rule, so it is still refused and the illegal clip plays.

There is one behavioural edge I need to be honest about. GameObject.Find only finds active objects and returns null otherwise. In the old chain, a null floor card compared with a card that Find could not locate would give null == null and count as legal. The new check refuses a null floor card outright. In the other direction, if the floor card object were ever deactivated, Find would not find it and the old code would refuse, while the name rule accepts it. The floor card is probably always active while it lies on the table, so in normal play both give the same answer. A test should still pin down that a null floor card is refused.

When the move is legal, the new floor card is currently taken from Find("7_diamonds"). The object that received the click is that card, so gameObject gives the same object without a search. The fPosZ handling, the turn hand-off, the penaltyCount increment and the MoveCard call stay as they are.

The hand bookkeeping has a real flaw. removeIndex starts at 0, and the loop only overwrites it when an entry named "7_diamonds" is found. If the card is somehow not in setup.humanHand, RemoveAt(0) still runs and silently throws away whatever card sits first. For a hand of K_spades and 3_hearts without the seven, the present code removes K_spades. I am starting removeIndex at -1 and only calling RemoveAt when it is at least 0, so that hand stays intact. The loop still compares against "7_diamonds" and still lets the last index win, so that comment stays true. The cardToThrow local is assigned but never read, so it goes along with the loop rewrite. humanCardNumber is decremented earlier and I am leaving it alone. Reordering the whole play sequence is a larger question than this task.

Tests should cover several cases. Each of the other three sevens should be legal. Every non-seven diamond should be legal, including the two-character rank "10". A non-diamond, non-seven card such as "K_spades" should be illegal. A null floor card should be illegal, and the 7 of diamonds itself as floor card should be illegal. For the hand, playing with the seven present should remove exactly that entry. Playing with it absent should leave the hand's length unchanged.

Nothing outside the class calls these new members, and the public fields flag, seven and illegal keep their names and types. Inspector-assigned audio clips and serialized state are therefore unaffected.

@@ -9,6 +9,27 @@
 	public UnityEngine.AudioClip seven;
 	public UnityEngine.AudioClip illegal;
 	
+	// Card objects are named rank, underscore, suit, e.g. "10_diamonds".
+	static string RankOf(UnityEngine.GameObject card) {
+		int cut = card.name.IndexOf('_');
+		return cut < 0 ? card.name : card.name.Substring(0, cut);
+	}
+	
+	static string SuitOf(UnityEngine.GameObject card) {
+		int cut = card.name.IndexOf('_');
+		return cut < 0 ? null : card.name.Substring(cut + 1);
+	}
+	
+	/// <summary>
+	/// Legal on any other seven or on any diamond. The 7 of diamonds itself never counts as the
+	/// floor card, and a missing floor card is refused.
+	/// </summary>
+	bool IsLegalOn(UnityEngine.GameObject floor) {
+		if(floor == null || floor == gameObject)
+			return false;
+		return RankOf(floor) == "7" || SuitOf(floor) == "diamonds";
+	}
+	
 	/// <summary>
 	/// Unity runs an IEnumerator OnMouseDown as a coroutine, so the wait below does not block the
 	/// frame.
@@ -17,37 +38,11 @@
 		if(setup.turn == 0) {
 			// Only cards below y = 0 are the human's; a card at y 0 or above is refused.
 			if(transform.position.y >= 0 == false) {
-				flag = false;
-				// Legal on any other seven or on any diamond. The 7 of diamonds is not in this
-				// list.
-				if(setup.floorCard == UnityEngine.GameObject.Find("7_spades") || setup.floorCard == UnityEngine.GameObject.Find("7_hearts") || setup.floorCard == UnityEngine.GameObject.Find("7_clubs"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("2_diamonds"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("3_diamonds"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("4_diamonds"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("5_diamonds"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("6_diamonds"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("8_diamonds"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("9_diamonds"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("10_diamonds"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("J_diamonds"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("Q_diamonds"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("K_diamonds"))
-					flag = true;
-				if(setup.floorCard == UnityEngine.GameObject.Find("A_diamonds"))
-					flag = true;
+				// Legal on any other seven or on any diamond, read from the floor card's name.
+				flag = IsLegalOn(setup.floorCard);
 				if(flag) {
-					setup.floorCard = UnityEngine.GameObject.Find("7_diamonds");
+					// The clicked object is the 7 of diamonds, so no scene search is needed.
+					setup.floorCard = gameObject;
 					setup.humanCardNumber--;
 					setup.floorCardOwner = "human";
 					// The turn passes before the wait, so clicks during the delay are ignored.
@@ -61,22 +56,21 @@
 					setup.fPosZ -= 1;
 					audio.clip = seven;
 					audio.Play();
-					UnityEngine.GameObject cardToThrow = null;
 					UnityEngine.GameObject tempCard = null;
-					int removeIndex = 0;
+					// -1 until the card is found, so a missing entry removes nothing.
+					int removeIndex = -1;
 					int iter = 0;
 					// If the name appears more than once, the last index wins.
 					for(;
 					iter < setup.humanHand.length;
 					iter++) {
 						tempCard = (UnityEngine.GameObject)setup.humanHand[iter];
-						if(tempCard.gameObject.name == "7_diamonds") {
-							cardToThrow = tempCard;
+						if(tempCard.gameObject.name == "7_diamonds")
 							removeIndex = iter;
-						}
 					}
 					
-					setup.humanHand.RemoveAt(removeIndex);
+					if(removeIndex >= 0)
+						setup.humanHand.RemoveAt(removeIndex);
 					// isDelayOver turns true only after setup.delay seconds.
 					yield return new UnityEngine.WaitForSeconds(setup.delay);
 					setup.isDelayOver = true;
